When the provider goes out of service or comes back, the call control bar's button bar is updated on whatever thread the notification arrives on. Both updates should happen on the bar's own thread, so that the buttons reliably and safely reflect the service state.

HandleProviderOutofService and HandleProviderRestore both call their base version, test ButtonBar for null, and then call HandleNetworkOutOfService or HandleNetworkRestore straight away. Nothing there moves to another thread, so the button bar is touched on whichever thread invoked the handler. Service notifications probably come from a provider or network thread, while the button bar is UI that belongs to the thread that made it. In WPF or similar, touching it from elsewhere can throw, or leave the buttons out of step with the service.

The class can already call OnBarThread, which takes a delegate and, as its name says, runs it on the bar's thread. I prefer that to fetching a dispatcher here, because the handler should not have to know how the bar's thread is found. I leave the base calls outside the delegate: they keep their place at the start of each method and run on the calling thread as now, and whatever marshalling they need is their own business. Only the button bar work moves.

The null test has to move inside the delegate together with the call. If it stayed outside, the bar could be there when tested and gone when the delegate runs, and reading ButtonBar off-thread would remain. Suppose the bar lives on thread 1 and an outage arrives on thread 7. Today ButtonBar is read and HandleNetworkOutOfService runs on thread 7; afterwards both happen on thread 1. With ButtonBar null, neither version calls anything on it.

One consequence for callers: if OnBarThread queues its work rather than waiting, the button bar may change shortly after the handler returns. An outage followed quickly by a restore also relies on the two delegates running in the order they were handed over, which is probably so but should be checked in OnBarThread. A test should raise both notifications from a worker thread and pin down that each button bar call lands on the bar's thread, in that order, and that a missing button bar is still harmless.

@@ -44,19 +44,25 @@
         public override void HandleProviderOutofService()
         {
             base.HandleProviderOutofService();
-            if (ButtonBar != null)
+            OnBarThread(() =>
             {
-                ButtonBar.HandleNetworkOutOfService();
-            }
+                if (ButtonBar != null)
+                {
+                    ButtonBar.HandleNetworkOutOfService();
+                }
+            });
         }
 
         public override void HandleProviderRestore()
         {
             base.HandleProviderRestore();
-            if (ButtonBar != null)
+            OnBarThread(() =>
             {
-                ButtonBar.HandleNetworkRestore();
-            }
+                if (ButtonBar != null)
+                {
+                    ButtonBar.HandleNetworkRestore();
+                }
+            });
         }
 
         /// <summary>
